Every vertex the voxel mesh emits gets the same tangent, +X with w = 1, whatever way its face points. On faces whose normal is ±X the tangent lies along the normal, so tangent space collapses. On the other faces it ignores how the texture runs across the quad, including the stretched UV ranges that fortress faces pass in. Any normal-mapped or anisotropic material therefore shades wrongly on many walls. Each quad should carry a tangent that follows its own texture direction, and the collider path should stay unchanged.

Today `Apply` builds a `Vector4[]` of length `v.Count` and fills every slot with `new Vector4(1, 0, 0, 1)`. The comment above that loop admits the tangents are not derived from the UVs. The direction of that value suits the top, back and downward faces and nothing else. `Top` places its corners so that u grows along +X and v along +Z, and even there w = 1 gives the wrong handedness, as I work out below. For a `Side` face in the `Vector3.right` direction the normal is (1,0,0) and the tangent is also (1,0,0). The cross product of normal and tangent is then zero, so any shader that rebuilds the bitangent gets nothing, and a normal map on that face turns into noise or a flat colour.

The information needed to do better is already at hand inside `Quad`. The UV comment there fixes the corner layout: a gets uv0, b gets (uv0.x, uv1.y), c gets uv1 and d gets (uv1.x, uv0.y). So u grows along the edge from a to d and v grows along the edge from a to b, each scaled by the sign of `uv1 - uv0` in that axis. Every public route ends in the full `Quad` overload, including `Top`, `Side`, the short overload and the fortress faces with their stretched UV range. A tangent worked out there covers every caller with no change on their side.

I will keep a per-vertex `List<Vector4>` next to `n`, filled four times per quad just as the normals are. `Apply` then hands it to `Mesh.SetTangents` in place of the constant array. The other option would be to keep the array in `Apply` and rebuild each tangent there from the stored vertices and UVs in groups of four. That works too, but it means reading back `v` and `uv` and trusting that every four entries form one quad, whereas `Quad` already has the corners and the range in hand. A third option is `Mesh.RecalculateTangents`, but that derives tangents from the triangles and UVs across shared data and averages where it likes. Our quads never share vertices, so a direct per-quad value is both exact and cheap.

The per-quad value lives in a small private static helper. xyz is the a→d edge, flipped when `uv1.x < uv0.x`. I project it onto the plane of the normal so it stays orthogonal even when a caller's normal is not quite perpendicular to the quad, and then normalise it. Unity rebuilds the bitangent in the shader as cross(normal, tangent.xyz) * w. So w is +1 when that cross product points along the v-growing edge (a→b, flipped when `uv1.y < uv0.y`) and −1 otherwise. If the u edge has no length, or is parallel to the normal, the projection leaves nothing to normalise. In that case I fall back to the old (1, 0, 0, 1) so the mesh still has a valid tangent and nothing divides by zero. `Mathf.Sign` returns 1 for 0, so a zero-width UV range counts as positive rather than zeroing the edge.

First example: a `Side` call at corner c = (0,0,0) with `dir = Vector3.right` and `NetherWorld.B` called s. Then a = (s,0,0), b = (s,s,0) and d = (s,0,s), with the default range (0,0)–(1,1). Today all four vertices get (1,0,0,1), parallel to the normal. With the new lines the u edge is +Z, so xyz = (0,0,1). cross((1,0,0), (0,0,1)) = (0,−1,0), while the v edge a→b points +Y, so w = −1. The tangent becomes (0,0,1,−1), and the rebuilt bitangent is (0,−1,0) × −1 = +Y, which matches the texture's v.

Second example: a `Top` face at the origin. Here a = (0,s,0), b = (0,s,s) and d = (s,s,0). The u edge is +X, so xyz stays (1,0,0), as today. cross((0,1,0), (1,0,0)) = (0,0,−1), but v grows along +Z, so w becomes −1 where today it is 1. Even on the one face the constant seemed to fit, the bitangent was mirrored. A normal map's green channel would have read upside down on every floor.

Reversed ranges are handled by the signs. If a caller ever passes uv0 = (1,0) and uv1 = (0,1) to mirror a texture horizontally, xyz flips to point from d toward a, and w is worked out against the unflipped v edge. The pair still matches what the sampler sees. The fortress faces pass `Vector2.zero` and a positive (eu / B, ev / B), so for them only the direction matters, not the scale. Plant quads pass their own normal `n`, and the projection step keeps them sane if that normal is slightly off the quad's plane.

`ColliderMesh` uses only `v` and the triangle lists, so it stays as it is. The new list does not need to feed it. `Faces`, the submesh order, the material lookup through `NetherWorld.Mat`, the UV layout and the `MeshCollider` that `Apply` adds when `collider` is true all stay the same. Callers in the terrain, structure and fortress code keep their current signatures, because the tangent is worked out internally and no overload gains a parameter. The only difference anyone sees is the contents of `Mesh.tangents`. The file's header comment gains a sentence on tangents, and the old comment about constant tangents goes away with the loop it described.

A test should build a `VoxelMesh` and emit one `Side` for each of the four horizontal directions, plus one `Top`. After `Apply` it should check three things for every vertex: the xyz of `mesh.tangents` is unit length, it is orthogonal to `mesh.normals`, and cross(normal, xyz) * w has a positive dot product with the vertex-to-vertex direction in which v grows. It should also pin the two concrete values above, (0,0,1,−1) for the right side and (1,0,0,−1) for the top, and check that a quad with reversed `uv0`/`uv1` flips xyz. It should confirm as well that the tangent count equals the vertex count, since `SetTangents` requires that and the list grows in step with `n`.

@@ -2,7 +2,8 @@
  * Collects quads into one shared vertex list, with a triangle list per texture name, and turns
  * them into a Unity mesh. Top and Side build cube faces of size NetherWorld.B from a corner and
  * pass them to Quad. Apply makes one submesh and material per texture, while ColliderMesh merges
- * every texture's triangles into a single submesh.
+ * every texture's triangles into a single submesh. Each quad carries a tangent derived from the
+ * direction its texture runs, so normal-mapped materials shade correctly on every face.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,12 @@
 {
     private readonly List<Vector3> v = [], n = [];
     private readonly List<Vector2> uv = [];
+
+    /// <summary>
+    /// One tangent per vertex, kept in step with v and n; all four corners of a quad share the
+    /// tangent that Quad works out from its edges and UV range.
+    /// </summary>
+    private readonly List<Vector4> tan = [];
 
     /// <summary>
     /// Each key becomes one submesh in Apply, and materials come from the same key list, so submesh
@@ -58,11 +65,30 @@
         // triangles are (i, i+1, i+2) and (i, i+2, i+3).
         int i = v.Count;
         v.Add(a); v.Add(b); v.Add(c); v.Add(d);
-        for (int k = 0; k < 4; k++) n.Add(normal);
+        Vector4 tg = Tangent(a, b, d, normal, uv0, uv1);
+        for (int k = 0; k < 4; k++) { n.Add(normal); tan.Add(tg); }
         // With the default range the four corners get (0,0), (0,1), (1,1) and (1,0).
         uv.Add(uv0); uv.Add(new Vector2(uv0.x, uv1.y)); uv.Add(uv1); uv.Add(new Vector2(uv1.x, uv0.y));
         t.Add(i); t.Add(i + 1); t.Add(i + 2); t.Add(i); t.Add(i + 2); t.Add(i + 3);
         Faces++;
+    }
+
+    /// <summary>
+    /// Tangent for one quad. u grows from a to d and v grows from a to b, each flipped when the UV
+    /// range runs backwards. xyz follows u, projected off the normal, and w is chosen so that
+    /// cross(normal, xyz) * w, the bitangent Unity rebuilds, follows v. A quad whose u edge
+    /// vanishes keeps the plain +X tangent.
+    /// </summary>
+    private static Vector4 Tangent(Vector3 a, Vector3 b, Vector3 d, Vector3 normal, Vector2 uv0, Vector2 uv1)
+    {
+        Vector3 nn = normal.normalized;
+        Vector3 u = (d - a) * Mathf.Sign(uv1.x - uv0.x);
+        Vector3 bt = (b - a) * Mathf.Sign(uv1.y - uv0.y);
+        u -= nn * Vector3.Dot(u, nn);
+        if (u.sqrMagnitude < 1e-12f) return new Vector4(1, 0, 0, 1);
+        u.Normalize();
+        float h = Vector3.Dot(Vector3.Cross(nn, u), bt) < 0 ? -1f : 1f;
+        return new Vector4(u.x, u.y, u.z, h);
     }
 
     public Mesh ColliderMesh()
@@ -85,10 +111,7 @@
         List<string> keys = tris.Keys.ToList();
         m.subMeshCount = keys.Count;
         for (int i = 0; i < keys.Count; i++) m.SetTriangles(tris[keys[i]], i);
-        Vector4[] tangents = new Vector4[v.Count];
-        // Every tangent is +X with w = 1 rather than derived from the UVs.
-        for (int i = 0; i < tangents.Length; i++) tangents[i] = new Vector4(1, 0, 0, 1);
-        m.tangents = tangents;
+        m.SetTangents(tan);
         m.RecalculateBounds();
         go.AddComponent<MeshFilter>().sharedMesh = m;
         go.AddComponent<MeshRenderer>().sharedMaterials = keys.Select(k => NetherWorld.Mat(k, glowing.Contains(k))).ToArray();
